The query for optimized board records accepts numeric ranges whose lower bound is higher than the upper one. Nothing objects to such a range, so someone who swaps the two values most likely gets an empty list that looks like a genuine "no boards found". We want these contradictory ranges refused as invalid input, with a message for each offending range that says which two fields conflict, and all of them reported together. Ranges with one bound, no bounds or two equal bounds must keep working, and so must the existing paging checks.

GetOptimizeBoardsInput is a bag of filters on top of PagedAndSortedResultRequestDto. Its numeric filters come as nullable Min/Max properties, and the comments explain that nullability exists so a caller can omit either bound. What they never address is the case where both bounds are present and disagree. BatchIndexMin and BatchIndexMax are two independent auto-properties, and nothing relates one to the other.

Take a caller who sends BatchIndexMin = 5 and BatchIndexMax = 2. Today both values bind and the object carries them onward without complaint. The query behind it probably applies them as a greater-or-equal and a less-or-equal condition, which no row can satisfy, so the caller sees an empty page. That is indistinguishable from a correct search that finds nothing, and for a planning screen the difference matters: one means there are no boards, the other means the question is malformed.

The right place for the rule is the input class, because the rule is purely about how its own properties relate to one another. The ABP base class already takes part in data-annotations validation through a virtual Validate method, and the framework normally runs that for application service arguments before the method body starts. Overriding it means the rule applies wherever this type is accepted, with no service having to remember to ask for it. I need the System.ComponentModel.DataAnnotations namespace for ValidationResult and ValidationContext, and that is part of the standard library.

I consider two other routes. Swapping the bounds silently would give the caller some rows, but it guesses at intent: a Max of 2 may be a typo for 20 rather than a reversed pair. A Range attribute on individual properties does not help either, since it compares a value with constants and not with a sibling property. A custom attribute could do the comparison, but it would have to be repeated on every pair and would scatter one rule across the whole class. One method that lists the pairs is easier to read and to extend when a new range is introduced.

The override must not lose what the base class contributes. I start the result list from base.Validate(validationContext), so any paging complaint is still returned, and then append the range problems after it. Collecting into a list instead of stopping at the first failure lets a caller with two reversed ranges correct both at once. I also only ever add real failures to that list. ValidationResult.Success is null, and putting it into the sequence could make a consumer count a valid pair as an error.

The comparison itself is small. A helper takes two double? values and their names and tests min > max. The lifted operator yields false if either side is null, so an open-ended range passes without separate HasValue checks. The integer pairs convert implicitly to double?, and every int is exactly representable as a double, so no precision is lost and one helper covers both types. Because the test is strictly greater, equal bounds stay legal, which is how a caller asks for one exact value.

With the new lines, the 5 and 2 example produces one result reading "BatchIndexMin must not be greater than BatchIndexMax.", with both property names as its members so a form can highlight the two fields. An input with BoardsCost2Min = 10.5 and BoardsCost2Max = 10.5 produces no range result, and neither does one that sets only BoardsCost2Min. The text is built from the property names in plain English; localizing it would need resource keys I have no basis for choosing here.

There is one visible consequence for callers. The same input type goes to both GetListAsync and GetOptimizeBoardsByPlanNosAsync, so a reversed range is refused in either call, even though the second is probably driven mainly by PlanNos. I think that is acceptable, since a contradictory range is a mistake in both, and a caller that fills only PlanNos has every bound null and is unaffected. Property names, types and defaults do not move, so existing code compiles and binds as it does now. The comments that describe the bounds should state the new rule as well, otherwise they suggest the two are wholly independent.

Tests should pin down a reversed integer pair and a reversed double pair, checking the message and both member names. They should also cover equal bounds, a single bound on each side, and an empty input, all without range errors. Two reversed pairs at once should give two results. Finally, a case where MaxResultCount goes over the framework's limit alongside a reversed range should show that the base result and the range result both survive. It would also be worth walking through every pair once, since the likeliest slip in a list like this is a Min matched with the wrong Max.

@@ -2,15 +2,21 @@
  * Carries query parameters for listing optimized board records. Paging and sorting come from the
  * ABP base class, and the other properties are filters. Numeric filters come as nullable Min/Max
  * pairs that mirror the numeric columns of OptimizeBoardCreateDto, so a caller can leave either
- * bound unset.
+ * bound unset. When both bounds of a pair are set, Min must not exceed Max; Validate reports every
+ * pair that breaks this rule.
  */
 using Volo.Abp.Application.Dtos;
 using System;
 using Fentavan.Intergration.Domain.Shared.Optimizations.Boards;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.ProductionScheduling.OptimizeBoards
 {
+    /// <summary>
+    /// Filters for optimized board queries. An input whose Min is greater than the matching Max is
+    /// invalid, so a swapped range is not mistaken for a search without matches.
+    /// </summary>
     public class GetOptimizeBoardsInput : PagedAndSortedResultRequestDto
     {
         /// <summary>
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Int? rather than int so a caller can omit either bound; every Min/Max pair in this class
-        /// is nullable, typed int or double to match its column.
+        /// is nullable, typed int or double to match its column. Equal bounds are allowed and ask
+        /// for one exact value; a Min above its Max is rejected by Validate.
         /// </summary>
         public int? BatchIndexMin { get; set; }
         public int? BatchIndexMax { get; set; }
@@ -81,5 +88,43 @@
         /// initializer, so it is null when a caller omits it.
         /// </summary>
         public List<string> PlanNos { get; set; }
+
+        /// <summary>
+        /// Keeps the results of the base class and adds one result for each Min/Max pair whose
+        /// bounds are reversed. A new pair in this class needs its own line here.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            AddIfReversed(results, BatchIndexMin, BatchIndexMax, nameof(BatchIndexMin), nameof(BatchIndexMax));
+            AddIfReversed(results, MaterialIndexMin, MaterialIndexMax, nameof(MaterialIndexMin), nameof(MaterialIndexMax));
+            AddIfReversed(results, QtyMin, QtyMax, nameof(QtyMin), nameof(QtyMax));
+            AddIfReversed(results, BoardsLengthMin, BoardsLengthMax, nameof(BoardsLengthMin), nameof(BoardsLengthMax));
+            AddIfReversed(results, BoardsWidthMin, BoardsWidthMax, nameof(BoardsWidthMin), nameof(BoardsWidthMax));
+            AddIfReversed(results, BoardsStockQuantityMin, BoardsStockQuantityMax, nameof(BoardsStockQuantityMin), nameof(BoardsStockQuantityMax));
+            AddIfReversed(results, BoardsOrderQuantityMin, BoardsOrderQuantityMax, nameof(BoardsOrderQuantityMin), nameof(BoardsOrderQuantityMax));
+            AddIfReversed(results, BoardTotalLengthMin, BoardTotalLengthMax, nameof(BoardTotalLengthMin), nameof(BoardTotalLengthMax));
+            AddIfReversed(results, BoardsAreaM2Min, BoardsAreaM2Max, nameof(BoardsAreaM2Min), nameof(BoardsAreaM2Max));
+            AddIfReversed(results, BoardsCostMin, BoardsCostMax, nameof(BoardsCostMin), nameof(BoardsCostMax));
+            AddIfReversed(results, BoardsTotalCostMin, BoardsTotalCostMax, nameof(BoardsTotalCostMin), nameof(BoardsTotalCostMax));
+            AddIfReversed(results, BoardsCost2Min, BoardsCost2Max, nameof(BoardsCost2Min), nameof(BoardsCost2Max));
+
+            return results;
+        }
+
+        /// <summary>
+        /// The comparison is false when either bound is null, so open-ended ranges pass. Int bounds
+        /// convert to double without loss.
+        /// </summary>
+        private static void AddIfReversed(List<ValidationResult> results, double? min, double? max, string minName, string maxName)
+        {
+            if (min > max)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
     }
 }
